The text log that collects lines for messages keeps the first twenty and ends with a bare "..." for everything after them. A reader cannot tell whether one line or several hundred were left out, and that decides whether the twenty names on screen are nearly the whole story. When lines are left out, the closing marker should also give their number, for example "... (+3)" after twenty-three lines. Logs of twenty lines or fewer must read exactly as they do now, and the reported count of stored lines must still stop at twenty.

InstantiateDecorator checks ComputeDecorator against 20. Once that many lines are stored, it makes sure the builder ends with "..." and returns. The first refused line puts the marker there, and each later one finds it already in place and leaves no trace. So the loss of information happens right there: the object sees every refused line go by, but nothing in it remembers how many there were.

That matters because of where the text ends up. Callers put the result of ToString under a message built from resources, or hand it to ValueItemComp.MoveAuthentication, and several of them feed it file names. Someone reading twenty names and three dots cannot tell a batch with one more file from a batch with hundreds more, although the two probably call for different reactions.

I want a second counter, droppedCount, which goes up by one for each line refused at the cap. ToString then builds the ending from it: nothing when it is zero, otherwise the three dots followed by the number in parentheses with a plus sign. The form is "... (+3)". I choose symbols over a phrase such as "3 more" because the surrounding messages come from resources and may be translated, and a hard-coded English word would look out of place among them.

The marker has to leave the builder for this to work cleanly. If I kept appending it at the moment of the first refusal, the number would be out of date with the second, and each further call would have to cut the old ending off and write a new one. Composing it in ToString means the builder holds only stored lines and the number is right whenever the text is asked for. The EndsWith check then has no purpose, and with it goes the conversion of the whole builder to a string on every refused call.

Another route would be to let lineCount run on past twenty and subtract. I reject it because the description of that field says it stops at 20, and ComputeDecorator hands the value out publicly. Anyone relying on it as the number of stored lines would get a different answer. Raising the cap is no answer either: it makes the messages longer and still leaves the reader guessing as soon as the new limit is passed.

Take twenty-three calls with short names. Today the text is the twenty stored lines, each ending in a newline, and then "..." on its own; with the counter it is the same twenty lines and then "... (+3)". With twenty-one calls the ending goes from "..." to "... (+1)". I keep the number even for a single missing line, since a bare marker there would bring back the very doubt this is meant to remove. With exactly twenty calls no line is refused, droppedCount is zero, and ToString returns the builder's content as it does now.

A few edges follow from counting calls and not content. A refused text that itself contains line breaks counts as one, which matches how a stored text counts once towards the cap. An empty refused text also counts as one. Calling ToString twice gives the same answer, because it only reads. Calling it, then refusing two more lines, then calling it again gives a number higher by two, which a marker frozen in the builder could not do.

The visible difference is confined to logs that overflow, and there it is deliberate: the text no longer ends in the three dots but in the closing parenthesis. Code that looks for "..." at the very end of the result would notice. I think that is unlikely, since the text seems meant for people, but it is worth a quick check across the callers. The signatures of the public members stay as they are, so nothing that builds or fills a log has to be touched. The comment at the top says that the marker is appended to the collected text, and that wording has to follow the new behaviour.

Tests should pin the boundary first: twenty lines give no marker, twenty-one give "... (+1)", and twenty-three give "... (+3)" exactly once. They should also confirm that ComputeDecorator still answers 20 after the overflow, that an unused log still gives an empty string, and that reading the text in the middle of an overflow neither disturbs the count nor leaves an earlier marker behind in the later result.

@@ -1,7 +1,8 @@
 /*
  * Collects text lines in a StringBuilder, capped at twenty; after that, further lines are dropped
- * and one "..." marker is appended instead. lineCount, read through ComputeDecorator, rises only
- * after a line is stored, and ToString returns the collected text.
+ * and only counted. lineCount, read through ComputeDecorator, rises only after a line is stored.
+ * ToString returns the collected text and, when lines were dropped, closes it with one marker that
+ * carries their number, as in "... (+3)".
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
         /// </summary>
         private int lineCount;
 
+        /// <summary>
+        /// Number of lines refused because the cap was already reached; it stays at zero until
+        /// then and rises by one with every further call to InstantiateDecorator.
+        /// </summary>
+        private int droppedCount;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ComputeDecorator()
         {
@@ -30,17 +37,24 @@
             lineCount = value;
         }
 
+        /// <summary>
+        /// Records one refused line. A text with several line breaks counts once, just as it
+        /// does when it is stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CountDroppedLine()
+        {
+            droppedCount++;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InstantiateDecorator(string line)
         {
             if (ComputeDecorator() >= 20)
             {
-                // The EndsWith check stops repeated calls past the cap from adding more markers;
-                // the 21st and 22nd calls together add "..." once.
-                if (!m_Builder.ToString().EndsWith("..."))
-                {
-                    m_Builder.Append("...");
-                }
+                // The builder keeps stored lines only; ToString adds the marker, so that its
+                // number is right however many calls come after the cap.
+                CountDroppedLine();
                 return;
             }
             // Each stored line ends with "\n", so the marker lands after the last line's newline.
@@ -52,7 +66,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return m_Builder.ToString();
+            if (droppedCount == 0)
+            {
+                return m_Builder.ToString();
+            }
+            // Symbols only, because the messages around this text may be in any language;
+            // 23 calls end in "... (+3)".
+            return m_Builder.ToString() + "... (+" + droppedCount + ")";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
